While a row's heading bar slides in or out, its back button and auto-sell toggle are drawn shifted to the left, but they still react to presses at their resting places. Part-way through the slide, a press on the visible auto-sell toggle can land on the back button instead, and a press on an empty spot can flip auto-sell. Make presses match what is on screen for the whole slide. The auto-sell toggle should fade in as the heading arrives and accept presses only once it is fully shown. At rest, everything should look and behave as it does now.

The heading bar has two halves that disagree about where it is. Drawing takes an Alpha and, despite the name, uses it as a slide: Offset.X moves by (1 - Alpha) times -1000, after which Alpha is fixed at 1. Updating takes an Offset and no slide value, and tests both buttons at the unshifted place. The comment above the toggle's test claims it is hit-tested where it is drawn, which is true only when Alpha is 1.

The caller makes the gap real. It draws with 1f minus the value of a side lerper, so Alpha passes through the values between 0 and 1 as the row moves, while the position it hands to the update is built from the row's target height and the notch offset, with no slide in it. Whether the row also updates the heading on every frame of that movement is probably so, but it still has to be checked on the caller's side.

Take Alpha at 0.75 and measure x from Offset plus ExtraOffset plus the back button's vLocation. The shift is 250 to the left, and 250 is also the gap between the two buttons. Today the toggle is therefore drawn at x = 0, exactly where the back button is tested, and the back button is drawn at x = -250, where nothing is tested. A player who presses the toggle they see goes back instead. The toggle's own test sits at x = 250, where nothing is drawn by this heading, and a press there flips HasAutoSell for the card type.

The fix has to give the update the slide. Adding a parameter to UpdateRowHeadingManager would be the direct route, but it changes the call that the row already makes, and the row would have to supply the same value twice. The draw already receives it, so I keep the last drawn value in a field, SlideAlpha, and let the update read it. That is also the more honest source: a press answers the picture the player last saw, and that picture came from the last draw.

SlideAlpha starts at 1. An update that arrives before any draw then tests both buttons at their resting places, as it does today, and nothing depends on a draw having happened first. The cost is that such an update does not yet know about a slide that is about to begin, which is at most the time until the first draw. Starting at 0 would instead leave the toggle dead for anyone who updates without drawing, and that seems the worse default.

With the value stored, positions come from two small methods used by both halves. GetHeadingPosition applies the slide and ExtraOffset, and GetAutoSellPosition adds vLocation and the gap on top of it. Patching the same arithmetic into the update separately would work for now, but the gap is already written out twice as a bare 250, and two copies of a layout are how the halves drifted apart in the first place. The back button receives the heading position alone in both calls, as before; it probably adds vLocation itself, since only the toggle's position includes it explicitly.

Following the slide is enough for the back button but not for the toggle. If the toggle were simply tested where it is drawn, then at 0.75 it would sit on the back button's resting place, and a player aiming for back out of habit could switch on automatic selling. Going back by accident is cheap; selling cards unasked probably is not. So the toggle also needs a rule for when it is live, and the player should be able to see that rule.

I make it fade. Below 0.8 the toggle is not drawn at all, which covers the crossing at 0.75 because 0.8 leaves it 200 short of rest rather than 250. From 0.8 to 0.98 its alpha rises linearly from 0 to 1, and CanPressAutoSell allows a press from 0.98 upwards, the same point at which the fade completes. I chose 0.98 rather than exactly 1 because an eased lerper may creep towards its end value or never land on it precisely, and the remaining offset of 20 is accounted for by the position anyway.

At 0.9 the new lines put the toggle at x = 150 with an alpha of about 0.56, and a press on it does nothing. The back button is drawn and tested at x = -100. At 0.98 the toggle is at x = 230, fully shown and pressable at that same place. At 1 the shift is 0, the toggle stands at x = 250 with alpha 1, and the back button is at x = 0, so both the picture and the pressable places equal today's. The heading text and the back button keep sliding at full alpha throughout.

While the toggle is not live I skip its UpdateTextButton call altogether instead of calling it and discarding the result. A discarded press could still play whatever feedback the button gives, which would tell the player that something happened. The consequence is that any hover or press state inside the button stays frozen during the slide; that should be harmless as the button is fading or hidden, but it is worth a look on screen. A successful press still flips the flag and rebuilds the button just as before, and since the slide lives in this class and not in the button, the rebuild cannot reset it.

A few edges remain. Cards that cannot be sold have no toggle, so both the press check and the draw keep their null test. An Alpha above 1 would push the heading to the right as it does now, with the fade clamped to 1 and the tests following along. On the way out the same numbers run backwards, so the toggle stops accepting presses as soon as Alpha falls below 0.98 and has vanished by 0.8.

Tests should pin down the agreement of the two halves: draw at 0.75, then check that a press at the back button's shifted place returns true and one at its resting place does not. They should also check that a press on the toggle leaves HasAutoSell alone after a draw at 0.9 and flips it after a draw at 1. A last case should update without drawing first and find both buttons at their resting places. The comments about hit-testing and the summary at the top have to describe the new rule as well.

@@ -3,6 +3,8 @@
  * cards that can be sold, an auto-sell toggle. The toggle flips the player's per-type auto-sell
  * flag and rebuilds its own button so the label changes. When auto-sell is turned on, it opens a
  * pop-up through DeckManagementManager's static CPopUp. Update returns the back button's result.
+ * The heading slides in from the left. Both buttons are hit-tested where they were last drawn, and
+ * the auto-sell toggle fades in at the end of the slide and can only be pressed once fully shown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,22 @@
         Vector2 ExtraOffset;
 
         TextButton AutoSell;
+
+        // How far to the left the heading sits when its alpha is 0.
+        const float SlideDistance = 1000f;
+
+        // Horizontal gap between the back button and the auto-sell button.
+        const float AutoSellGap = 250f;
+
+        // The auto-sell button is hidden up to the first alpha and fully shown from the second. The
+        // first is late enough that the button never shows on top of the back button's resting
+        // place, which it crosses at 0.75.
+        const float AutoSellFadeStart = 0.8f;
+        const float AutoSellFadeEnd = 0.98f;
+
+        // The alpha of the last draw, so that Update can test the buttons where the player sees
+        // them. Counts as at rest until the first draw.
+        float SlideAlpha = 1.0f;
 
         CardType cardtype;
         public RowHeadingManager(CardType _cardtype, Player player)
@@ -86,6 +104,40 @@
         }
 
         /// <summary>
+        /// Where the heading is for the current slide. Alpha drives a slide rather than a fade: at
+        /// 0.5 the heading sits 500 px to the left.
+        /// </summary>
+        Vector2 GetHeadingPosition(Vector2 Offset)
+        {
+            Offset.X -= (1f - SlideAlpha) * SlideDistance;
+            return Offset + ExtraOffset;
+        }
+
+        /// <summary>
+        /// Where the auto-sell button is for the current slide: to the right of the back button.
+        /// </summary>
+        Vector2 GetAutoSellPosition(Vector2 Offset)
+        {
+            return GetHeadingPosition(Offset) + closebutton.vLocation + new Vector2(AutoSellGap, 0);
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1 over the last part of the slide.
+        /// </summary>
+        float GetAutoSellAlpha()
+        {
+            return MathHelper.Clamp((SlideAlpha - AutoSellFadeStart) / (AutoSellFadeEnd - AutoSellFadeStart), 0f, 1f);
+        }
+
+        /// <summary>
+        /// False for cards without an auto-sell button and while the button is still fading.
+        /// </summary>
+        bool CanPressAutoSell()
+        {
+            return AutoSell != null && SlideAlpha >= AutoSellFadeEnd;
+        }
+
+        /// <summary>
         /// Always reports that nothing was deselected.
         /// </summary>
         public bool TryToDeselect(Vector2 Offset)
@@ -94,9 +146,9 @@
         }
         public bool UpdateRowHeadingManager(Vector2 Offset,Player player, float DeltaTime)
         {
-            // Hit-tested at the same position it is drawn: the close button location plus
-            // ExtraOffset plus 250 px to the right.
-            if (AutoSell != null && AutoSell.UpdateTextButton(player, Offset + ExtraOffset + closebutton.vLocation + new Vector2(250, 0), DeltaTime, 0))
+            // Hit-tested at the position it was last drawn, slide included, and left alone until it
+            // is fully shown.
+            if (CanPressAutoSell() && AutoSell.UpdateTextButton(player, GetAutoSellPosition(Offset), DeltaTime, 0))
             {
                 player.cardCollection.HasAutoSell[(int)cardtype] = !player.cardCollection.HasAutoSell[(int)cardtype];
                 CreateAutoSell(player);
@@ -106,22 +158,25 @@
                 }
             }
             // True when back is pressed; a toggle press above does not end the update early.
-            return closebutton.UpdateCloseButton(Offset + ExtraOffset, player);
+            // The back button follows the slide too, but can be pressed at any point of it.
+            return closebutton.UpdateCloseButton(GetHeadingPosition(Offset), player);
         }
 
         public void DrawRowHeadingManager(Vector2 Offset, float Alpha)
         {
             
-            // Alpha drives a slide rather than a fade: at 0.5 the heading sits 500 px to the left,
-            // and alpha is then fixed at 1.
-            Offset.X += (1- Alpha) * -1000;
-            Alpha = 1.0f;
-            screenheading.DrawScreenHeading(Offset + ExtraOffset + new Vector2(25, 0), Alpha);
-            closebutton.DrawCloseButton(Offset + ExtraOffset, Alpha);
+            // Remembered for the hit tests in UpdateRowHeadingManager.
+            SlideAlpha = Alpha;
 
-            if (AutoSell != null)
+            // The heading and the back button only slide, so they are always drawn fully opaque.
+            Vector2 HeadingPosition = GetHeadingPosition(Offset);
+            screenheading.DrawScreenHeading(HeadingPosition + new Vector2(25, 0), 1.0f);
+            closebutton.DrawCloseButton(HeadingPosition, 1.0f);
+
+            float AutoSellAlpha = GetAutoSellAlpha();
+            if (AutoSell != null && AutoSellAlpha > 0f)
             {
-                AutoSell.DrawTextButton(closebutton.vLocation + ExtraOffset + Offset + new Vector2(250, 0), 1.0f);
+                AutoSell.DrawTextButton(GetAutoSellPosition(Offset), AutoSellAlpha);
             }
         }
 
